The one-database layout, where each year is a schema, is checked far more thinly than the layout with a database per year. Carrying balances forward is only tried in the default layout, and the schema test only shows that one year's voucher does not turn up in the other's books. Posting locks, opening balances and a refused deletion should be covered there too, since mixed-up years would corrupt accounts.

The carry-forward test is a single fact that starts its books with `TestBooks.StartAsync()` and no arguments, so it only ever runs in the default layout. Yet carrying forward is the operation that has to hold two years' books at once, reading one and writing the other. When both years are schemas in one database, a context pointed at the wrong schema would still find tables with the right names there. That makes it the case where a mix-up is most likely to pass unnoticed.

The schema test does look at separation, but in one direction and for one table. It posts a receipt into `y1`, expects `RV0001`, and checks that `y2` has no vouchers. After that it only checks that `DeleteAsync` throws `InvalidOperationException`. Nothing there writes to `y2` and looks back at `y1`, nothing touches the posting lock, and nothing asks whether the refused deletion left the schema standing. A provider that dropped the schema and then threw would satisfy the present check.

For carrying forward I turn the fact into a theory over the schema, with null for a database per year and `acct` for the shared one. Copying the body into a second test would let the two drift apart, and the expected amounts should not depend on where the tables live. The null row is meant to be the same start as today's call without arguments. That relies on the helper's `schema` parameter defaulting to null, which is probably so but worth checking. The name `acct` is the one the schema test probably uses already. If the shared row fails while the null row passes, the fault lies in the layout and not in the arithmetic.

In the schema test I add the missing directions beside the voucher check. Locking `y1` through 31 May 2025 must read back as that date for `y1` and as null for `y2`. Then `y2` gets balanced openings of 70 on `1101` and `3001`. Reading `y1` must give no opening balances, and the debits in `y2` must total 70. As the test stands, a lock or an opening landing in the wrong schema would go unseen, because neither is ever written. With the new checks, a lock leaking across gives 31 May where null is expected, and an opening leaking back makes the `y1` list non-empty.

I use openings for the write into `y2` rather than a second receipt, because a voucher dated in 2026 could run into posting rules that have nothing to do with schemas. The openings are balanced so the books stay sensible. I read the rows into memory before summing the debits, which keeps the check independent of how the database handles decimal sums. After the refused `DeleteAsync`, `ExistsAsync` must still be true for `y2`, and its opening debits must still total 70, so a drop or an emptying before the exception is caught as well. All the existing assertions stay in place.

@@ -194,10 +194,16 @@
         Assert.Equal(["5101"], await books.AccountHeads.Where(h => h.IsDirectExpense).Select(h => h.Code).ToListAsync());
     }
 
-    [Fact]
-    public async Task Carrying_forward_opens_the_next_year_with_the_closing_balances_and_the_surplus()
-    {
-        await using var t = await TestBooks.StartAsync();
+    /// <summary>
+    /// Runs once with a database per year (no schema) and once with both years as schemas of one
+    /// database; the amounts carried forward do not depend on the layout.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData("acct")]
+    public async Task Carrying_forward_opens_the_next_year_with_the_closing_balances_and_the_surplus(string? schema)
+    {
+        await using var t = await TestBooks.StartAsync(schema: schema);
         var y1 = await t.YearAsync(2025);
         var h = await t.ChartAsync(y1);
         await t.OpeningsAsync(y1, (h["1101"], 1000m, 0m), (h["3001"], 0m, 1000m));
@@ -288,8 +294,25 @@
         Assert.Equal("RV0001", (await t.PostAsync(VoucherBuilder.Receipt(new DateTime(2025, 4, 2), h["1101"], [(h["4101"], 10m, (string?)null)]))).VoucherNumber);
         await using (var books = await t.BooksAsync(y2))
             Assert.Empty(await books.Vouchers.ToListAsync());
+
+        // A posting lock on y1 is kept in y1's schema and leaves y2 unlocked.
+        await t.Years.SetPostingLockAsync(y1.Id, new DateTime(2025, 5, 31));
+        Assert.Equal(new DateTime(2025, 5, 31), (await t.Years.GetInfoAsync(y1))!.PostingLockedThrough);
+        Assert.Null((await t.Years.GetInfoAsync(y2))!.PostingLockedThrough);
+
+        // The other way round, opening balances entered in y2 do not show in y1.
+        var h2 = await t.ChartAsync(y2);
+        await t.OpeningsAsync(y2, (h2["1101"], 70m, 0m), (h2["3001"], 0m, 70m));
+        await using (var books = await t.BooksAsync(y1))
+            Assert.Empty(await books.OpeningBalances.ToListAsync());
+        await using (var books = await t.BooksAsync(y2))
+            Assert.Equal(70m, (await books.OpeningBalances.ToListAsync()).Sum(o => o.Debit));
+
         // In the shared layout, deleting a year's store throws InvalidOperationException, unlike
-        // the per-database drop shown earlier.
+        // the per-database drop shown earlier, and the year keeps its schema and its rows.
         await Assert.ThrowsAsync<InvalidOperationException>(() => t.Provider.DeleteAsync(y2.DatabaseName));
+        Assert.True(await t.Provider.ExistsAsync(y2.DatabaseName));
+        await using (var books = await t.BooksAsync(y2))
+            Assert.Equal(70m, (await books.OpeningBalances.ToListAsync()).Sum(o => o.Debit));
     }
 }
